A computer-flown corsair can circle one flight point forever. It always flies at full speed and turns at a fixed rate, so its turning circle is wider than the distance at which a point counts as caught. A point that lies inside that circle, off to one side, is never reached, and the bot stops following its path for the rest of the round. Bots should ease off thrust when a point is too tight to turn onto at their present speed. As a backstop, a bot should give up on any point it has failed to catch after a few seconds and move on to the next one.

Each frame, `Update` turns the bot toward `path.m_points[currentPoint]` by at most `turnSpeed`, which is 0.08 radians. It then thrusts unconditionally, adding 0.18 to `ship.speed` capped at 4.8, and sets `ship.accelerating = true`. A point counts as caught when the ship comes within `catchDistance`, 40 pixels. At top speed, a ship turning 0.08 a frame traces a circle of radius 4.8 / 0.08 = 60 pixels. That is wider than the catch radius, and that mismatch is the whole problem.

Take a ship at the origin heading along +x with its next point at (0, 50), straight off to the side. It turns at the clamped maximum rate, so it rides a circle of radius 60 centred at (0, 60). The point sits 10 pixels from that centre, so the closest the ship ever gets is 60 − 10 = 50 pixels. That is never under 40. Pure pursuit keeps the heading error near a right angle the whole way round, so the turn stays clamped and the ship orbits indefinitely. Nothing in the present lines ever advances `currentPoint` except a catch, so the bot is stuck on that point for good.

The clean fix is to pick the speed from the geometry rather than always thrusting. A ship with turning radius R = speed / turnSpeed has its turning circle's centre R away along its perpendicular. A point at distance d and off-heading angle θ lies inside that circle exactly when d² + R² − 2dR·sin θ < R², that is, when R > d / (2 sin θ). So the fastest speed at which pursuit can still swing onto the point is turnSpeed · d / (2 sin θ). The same expression holds for points behind the ship, with θ past a right angle, so no special case is needed there. I put this in a static helper, `CornerSpeed`, next to `TurnToFace`. It takes the same kind of arguments and can be tested the same way.

The helper clamps its result between a floor and top speed. When sin θ is essentially zero the point is dead ahead or dead behind, and it returns top speed directly rather than dividing by nearly nothing. The floor, `minSpeed` at 1.0, keeps the ship moving. It never makes an uncaught point unreachable: any point at 40 pixels or more gives d / (2 sin θ) of at least 20, hence a cap of at least 0.08 · 20 = 1.6. So the floor only bites for points already inside the catch radius, and those are taken the same frame.

For the (0, 50) example, the cap is 0.08 · 50 / 2 = 2.0. At that speed the turning circle has radius 25 and passes through the point, so the ship reaches it. For a point 100 pixels out and 0.3 radians off, the radius is 100 / (2 · 0.2955) ≈ 169 and the cap is about 13.5, clamped to 4.8. Ordinary path following at full speed is therefore unchanged, as it is today.

Applying the cap needs braking. I add a `brake` rate of 0.18 a frame, matching the thrust, and step `ship.speed` toward the wanted value from either side. The literal 0.18 and 4.8 become the named constants `thrust` and `maxSpeed`, since the helper needs the top speed too. `ship.accelerating` stays true whenever the ship is at or below the wanted speed, so a bot cruising at 4.8 shows thrust exactly as before. It turns false only while braking. That is a visible difference callers may notice, probably as the exhaust not drawing for those frames, and it is the honest state. The velocity and `oldangle` lines that follow keep working from `ship.speed` and `ship.angle` as now.

I considered simply shrinking `turnSpeed` or growing `catchDistance`. Neither removes the orbit; each only moves the radius at which it appears. A larger catch radius would also make bots cut their paths sloppily. Lowering top speed across the board would make bots slow on straights where nothing is wrong. Tying speed to each point's geometry changes behaviour only where the orbit would otherwise happen.

Braking takes frames. From 4.8 down to 2.0 at 0.18 a frame is about sixteen frames, during which the ship keeps moving and the geometry shifts. A path may also contain a point the bot can never settle on for reasons outside this calculation. So I add a backstop: a `pointDeadline` field, set to the current game time plus `pointTimeout` (eight seconds) whenever a path is taken and whenever the bot advances to the next point. If the point is not caught by then, the catch check sets `State.Caught` anyway. The existing advance logic then moves on, and it frees the path after the last point exactly as it does today. Reusing `State.Caught` avoids touching the `State` type, which other code probably shares.

Edge cases: when the ship dies, the path is freed and `path` becomes null. On respawn the path-taking branch runs again and sets a fresh deadline, so a stale deadline can never skip the first point of a new path. Until the first path is taken, the default zero deadline is never consulted, because `Update` returns early while `path` is null. Firing is untouched. The capital ship check still uses `ship.angle` after the turn and still honours `nextShot`.

The class summary says the bot follows its path point by point and fires when facing the target. I extend it to mention slowing for tight points and giving up a point it cannot catch in time, so the comment stays true. `TurnToFace` and its signature are unchanged, so the capital ship's turrets and the existing tests keep getting the same results.

A test should pin `CornerSpeed` the way `TurnToFace` is pinned. A point at (0, 50) from the origin with heading 0 and turn speed 0.08 gives 2.0. A point dead ahead gives 4.8. A point 10 pixels to the side gives the 1.0 floor, since 0.08 · 10 / 2 = 0.4 is below it. A point far off at a shallow angle also gives 4.8. A behavioural test could step a bot with the (0, 50) setup for a few hundred frames and check that `currentPoint` advances.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flies a corsair nobody controls: it follows a flight path from its spawn corner, point by
-    /// point, and fires at the capital ship whenever it faces it.
+    /// point, and fires at the capital ship whenever it faces it. It eases off thrust when a point
+    /// lies inside its turning circle, and gives up a point it cannot catch in time.
     /// </summary>
     class AIBot
     {
@@ -21,6 +22,23 @@
         /// The bot fires when the capital ship is within this angle of its heading.
         /// </summary>
         const float fireAngle = 0.3f;
+        /// <summary>
+        /// Top speed and per-frame thrust, the same as a player's full stick.
+        /// </summary>
+        const float maxSpeed = 4.8f;
+        const float thrust = 0.18f;
+        /// <summary>
+        /// Per-frame speed shed when the point is too tight to turn onto at the present speed.
+        /// </summary>
+        const float brake = 0.18f;
+        /// <summary>
+        /// The bot never slows below this, so it always keeps some way on.
+        /// </summary>
+        const float minSpeed = 1.0f;
+        /// <summary>
+        /// A point not caught in this many seconds is given up and the next one taken.
+        /// </summary>
+        const double pointTimeout = 8.0;
 
         Ship ship;
         CapitalShip target;
@@ -28,6 +46,7 @@
         int currentPoint;
         State state = State.Chasing;
         TimeSpan nextShot;
+        TimeSpan pointDeadline;
 
         public AIBot(Ship ship, CapitalShip target)
         {
@@ -58,25 +77,40 @@
                 if (path == null)
                     return;
                 currentPoint = 0;
+                pointDeadline = gameTime.TotalGameTime + TimeSpan.FromSeconds(pointTimeout);
                 state = State.Chasing;
             }
 
             Vector2 goal = path.m_points[currentPoint];
             ship.angle = TurnToFace(ship.position, goal, ship.angle, turnSpeed);
 
-            // Thrust the way a player does: 0.18 a frame up to 4.8.
-            ship.accelerating = true;
-            ship.speed = Math.Min(ship.speed + 0.18f, 4.8f);
+            // Thrust the way a player does, 0.18 a frame up to 4.8, but no faster than lets the
+            // turn carry the ship onto the point; a point inside the turning circle would
+            // otherwise be orbited forever.
+            float wanted = CornerSpeed(ship.position, goal, ship.angle, turnSpeed);
+            if (ship.speed <= wanted)
+            {
+                ship.accelerating = true;
+                ship.speed = Math.Min(ship.speed + thrust, wanted);
+            }
+            else
+            {
+                ship.accelerating = false;
+                ship.speed = Math.Max(ship.speed - brake, wanted);
+            }
             ship.velocity = new Vector2((float)Math.Cos(ship.angle), (float)Math.Sin(ship.angle)) * ship.speed;
             ship.oldangle = ship.angle;
 
             if (Vector2.Distance(ship.position, goal) < catchDistance)
                 state = State.Caught;
+            else if (gameTime.TotalGameTime > pointDeadline)
+                state = State.Caught; // given up: too long on this point
 
             if (state == State.Caught)
             {
                 currentPoint++;
                 state = State.Chasing;
+                pointDeadline = gameTime.TotalGameTime + TimeSpan.FromSeconds(pointTimeout);
                 if (currentPoint >= path.m_points.Count)
                 {
                     PathManager.FreePath(path);
@@ -96,6 +130,26 @@
         }
 
         /// <summary>
+        /// The fastest speed, between minSpeed and maxSpeed, at which a ship heading at angle and
+        /// turning at most turnSpeed a frame can still swing onto faceThis: the point lies inside
+        /// the turning circle, radius speed / turnSpeed, when that radius exceeds d / (2 sin off).
+        /// </summary>
+        public static float CornerSpeed(Vector2 position, Vector2 faceThis, float angle, float turnSpeed)
+        {
+            float distance = Vector2.Distance(position, faceThis);
+            float desiredAngle = (float)Math.Atan2(faceThis.Y - position.Y, faceThis.X - position.X);
+            float off = Math.Abs(MathHelper.WrapAngle(desiredAngle - angle));
+
+            float sine = (float)Math.Sin(off);
+            // Dead ahead no turn is needed, so go flat out.
+            if (sine < 0.001f)
+                return maxSpeed;
+
+            float radius = distance / (2f * sine);
+            return MathHelper.Clamp(turnSpeed * radius, minSpeed, maxSpeed);
+        }
+
+        /// <summary>
         /// Turns currentAngle toward faceThis by at most turnSpeed, wrapped to [-pi, pi].
         /// </summary>
         public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
